The storyteller fireplace has seven walkable points, but the only way to reach one is to call a getter with that point's name baked into it. There are fourteen near-identical getters. A villager role that wants to choose a point at runtime cannot do so by value. For example, it might want to send someone to any of the four idle spots, or read the spot from data. The fireplace should let callers name a point by value and get its walk and its activity from that. It should also offer a fair random choice among the idle spots. The existing getters must keep returning exactly what they return today.

The fireplace exposes seven point transforms: four idle spots, plus the log-dragging, fire-inflating and legend-telling positions. For each one it has a pair of methods. One builds an EntityMoveAction of type Walking, with EntityMovingType.Nodes and StaticVariables.DefaultEntitySpeed, aimed at the transform. The other builds an EntityAction whose type belongs to that point. Those types are IdleSit for both sit spots and IdleStand for both stand spots. The last three are DraggingLogsToFire, InflatingFire and TellingFirstLegends. The villager role code builds its list by calling all fourteen of these by name, one after another.

Nothing is wrong with any single getter. The awkwardness is that the point is part of the method name, so it cannot be passed around. Suppose a role wants a villager to idle somewhere different each time, or wants a spot chosen from a table. Today it has to write its own switch over method names. It would also have to know that the two sit spots share IdleSit and the two stand spots share IdleStand. That knowledge belongs to the fireplace, and it is repeated across seven bodies here.

I want each point to be addressable by a value. A public enum nested in the class, Spot, lists the seven points in the order the fields are declared. I nest it instead of putting it at namespace level because the names only make sense for this building. As Fireplace.Spot it cannot clash with anything else in TowerDefence.Units. Two lookups sit next to the fields. GetSpotTransform maps a spot to its transform. A private GetSpotActionType maps a spot to its activity type. On top of these come two public builders: GetActionAt(villager, spot) and GetGoToActionAt(villager, spot).

I keep GetSpotActionType private on purpose. A public method returning EntityActionType would only compile if that enum is at least as visible as the class. The enum is probably public, but I have not checked, and nothing in the task needs the type exposed. GetSpotTransform returns a Transform, and the Transform fields are already public, so making it public costs nothing and is useful to callers that want to look at the position.

The fourteen named getters stay, with the same names and signatures. Their bodies become one-line calls into the two builders. I considered leaving them untouched and only adding the by-value path beside them. That would keep two copies of the point-to-type mapping, and they could drift apart. If one named getter kept IdleSit and the lookup said IdleStand, the same spot would behave differently depending on how it was asked for. With the named getters delegating, the mapping lives in exactly one switch. Each named getter is just a fixed Spot argument.

I check that the delegation changes nothing a caller can see. GetIdleSitNearTheFireAction(villager) currently returns new EntityAction(villager, EntityActionType.IdleSit, IdleSitNearTheFire_). Under the new lines it returns GetActionAt(villager, Spot.IdleSitNearTheFire). That builds new EntityAction(villager, GetSpotActionType(Spot.IdleSitNearTheFire), GetSpotTransform(Spot.IdleSitNearTheFire)), which resolves to the same constructor call with IdleSit and IdleSitNearTheFire_. For GetGoToTellingLegendsAction, the result today is an EntityMoveAction with Walking, TellingLegendsPos_, Nodes and DefaultEntitySpeed. Through GetGoToActionAt with Spot.TellingLegends it is the same four arguments. Each call still makes a fresh object, so the doc comment about nothing being cached or shared stays true. I only reword it to say the type now comes from the spot.

I also walk through the remaining five points so none slips through the switch. DraggingLogsToFire maps to DraggingLogsToFirePos_ and EntityActionType.DraggingLogsToFire. InflatingFire maps to InflatingFirePos_ and EntityActionType.InflatingFire. TellingLegends maps to TellingLegendsPos_ and EntityActionType.TellingFirstLegends. The last one is where a careless mapping would most likely go wrong, because the spot name and the type name differ.

Both switches end with a default branch that throws System.ArgumentOutOfRangeException naming the spot parameter. C# needs every path to return, and a Spot value outside the seven is possible through a cast. Throwing is better than quietly handing back null, which would only fail later inside the moving code with no hint of the cause. The named getters can never reach that branch, so their behaviour cannot change. I write the exception type fully qualified because the file imports only TowerDefence.Core and UnityEngine.

For the random idle choice, I add a private static readonly array of the four idle spots. A public GetRandomIdleSpot picks an index with UnityEngine.Random.Range(0, IdleSpots.Length). The integer overload excludes its upper bound, so with four entries it yields 0 to 3, each equally likely. A roll of 2 gives Spot.IdleStandNearTheEntrance. Passed to GetGoToActionAt and GetActionAt, that gives a walk to IdleStandNearTheEntrance_ followed by an IdleStand there. I qualify Random with UnityEngine explicitly. That way it cannot be confused with System.Random, or with anything of that name the project's own namespaces might define.

This does not touch how the points hang off the graph. Start still adds the seven point nodes and the entrance to nodes and connects the closest graph node to the entrance. WasBuilt still links only the entrance to IdleStandNearTheEntrance and InflatingFire. A random idle choice can therefore land on a spot that the movement code reaches only if something outside this class connects it. That is no different from calling the named getter for the same spot today. The existing comment on the walk getters, saying the target must be reachable from the graph, still describes it, so I keep it. Fixing the graph edges is a separate question, and I do not want to mix it into this.

The file header says each point has a pair of getters. That remains true, but it should also mention that points can be addressed through Spot and that the named getters share that lookup. I update the header so a reader learns both routes from the top of the file.

The role code compiles unchanged, since every name and signature it calls stays as it is. The order in which it adds actions is up to that code and is not affected. Code that asks for the spot lookup is new and has no other callers yet.

A test should pin down that, for each of the seven spots, the named getters and the by-value builders give actions with the same villager, type and transform. It should check the Walking type, Nodes movement and default speed on every go-to action. It should confirm that GetRandomIdleSpot only ever returns one of the four idle values and, over many draws, returns each of them. It should also check that casting an out-of-range integer to Spot and passing it to either builder throws ArgumentOutOfRangeException instead of producing an action with a null target.

@@ -3,14 +3,35 @@
  * registers the Node on each of the seven point transforms and on the entrance in the inherited
  * nodes list, and links the nearest graph node to the entrance. WasBuilt later adds edges from the
  * entrance inward. Each point has a pair of getters: one returns a Walking move along nodes to the
- * point, the other the activity performed at it. Added villagers start working here through WorkOn
- * and stop through StopWorkOn.
+ * point, the other the activity performed at it. Each point can also be named by a Spot value, so a
+ * caller can pick one at runtime; the named getters go through the same lookup, and a random idle
+ * spot can be drawn. Added villagers start working here through WorkOn and stop through StopWorkOn.
  */
 using TowerDefence.Core;
 using UnityEngine;
 
 namespace TowerDefence.Units {
 	public class Fireplace : HouseBase {
+		/// <summary>
+		/// Names the seven walkable points so a caller can choose one by value instead of by getter.
+		/// </summary>
+		public enum Spot {
+			IdleSitNearTheEntrance,
+			IdleSitNearTheFire,
+			IdleStandNearTheEntrance,
+			IdleStandFarFromEntrance,
+			DraggingLogsToFire,
+			InflatingFire,
+			TellingLegends
+		}
+
+		private static readonly Spot[] IdleSpots = {
+			Spot.IdleSitNearTheEntrance,
+			Spot.IdleSitNearTheFire,
+			Spot.IdleStandNearTheEntrance,
+			Spot.IdleStandFarFromEntrance
+		};
+
 		/// <summary>
 		/// Point transforms are set outside the code; each must carry a Node component, because
 		/// Start and WasBuilt fetch one from it with GetComponent.
@@ -23,6 +44,51 @@
 		public Transform DraggingLogsToFirePos_;
 		public Transform InflatingFirePos_;
 		public Transform TellingLegendsPos_;
+
+		/// <summary>
+		/// Returns the point transform that belongs to the given spot.
+		/// </summary>
+		public Transform GetSpotTransform(Spot spot)
+		{
+			switch (spot) {
+			case Spot.IdleSitNearTheEntrance:
+				return IdleSitNearTheEntrance_;
+			case Spot.IdleSitNearTheFire:
+				return IdleSitNearTheFire_;
+			case Spot.IdleStandNearTheEntrance:
+				return IdleStandNearTheEntrance_;
+			case Spot.IdleStandFarFromEntrance:
+				return IdleStandFarFromEntrance_;
+			case Spot.DraggingLogsToFire:
+				return DraggingLogsToFirePos_;
+			case Spot.InflatingFire:
+				return InflatingFirePos_;
+			case Spot.TellingLegends:
+				return TellingLegendsPos_;
+			default:
+				throw new System.ArgumentOutOfRangeException ("spot");
+			}
+		}
+
+		private EntityActionType GetSpotActionType(Spot spot)
+		{
+			switch (spot) {
+			case Spot.IdleSitNearTheEntrance:
+			case Spot.IdleSitNearTheFire:
+				return EntityActionType.IdleSit;
+			case Spot.IdleStandNearTheEntrance:
+			case Spot.IdleStandFarFromEntrance:
+				return EntityActionType.IdleStand;
+			case Spot.DraggingLogsToFire:
+				return EntityActionType.DraggingLogsToFire;
+			case Spot.InflatingFire:
+				return EntityActionType.InflatingFire;
+			case Spot.TellingLegends:
+				return EntityActionType.TellingFirstLegends;
+			default:
+				throw new System.ArgumentOutOfRangeException ("spot");
+			}
+		}
 
 		public override void Start()
 		{
@@ -64,81 +130,99 @@
 		}
 
 		/// <summary>
-		/// Activity getters: each wraps the villager, an action type and one point transform in a
-		/// new EntityAction on every call, so nothing is cached or shared between villagers.
-		/// </summary>
+		/// Activity getters: each wraps the villager, the action type of a spot and its point transform
+		/// in a new EntityAction on every call, so nothing is cached or shared between villagers.
+		/// </summary>
+		public EntityAction GetActionAt(Villager villager, Spot spot)
+		{
+			return new EntityAction (villager, GetSpotActionType (spot), GetSpotTransform (spot));
+		}
+
 		public EntityAction GetIdleSitNearTheEntranceAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.IdleSit, IdleSitNearTheEntrance_);
+			return GetActionAt (villager, Spot.IdleSitNearTheEntrance);
 		}
 
 		public EntityAction GetIdleSitNearTheFireAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.IdleSit, IdleSitNearTheFire_);
+			return GetActionAt (villager, Spot.IdleSitNearTheFire);
 		}
 
 		public EntityAction  GetIdleStandNearTheEntranceAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.IdleStand, IdleStandNearTheEntrance_);
+			return GetActionAt (villager, Spot.IdleStandNearTheEntrance);
 		}
 
 		public EntityAction  GetIdleStandFarFromEntranceAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.IdleStand, IdleStandFarFromEntrance_);
+			return GetActionAt (villager, Spot.IdleStandFarFromEntrance);
 		}
 
 		public EntityAction GetDraggingLogsToFireAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.DraggingLogsToFire, DraggingLogsToFirePos_);
+			return GetActionAt (villager, Spot.DraggingLogsToFire);
 		}
 
 		public EntityAction GetInflatingFireAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.InflatingFire, InflatingFirePos_);
+			return GetActionAt (villager, Spot.InflatingFire);
 		}
 
 		public EntityAction GetTellingLegendsAction(Villager villager)
 		{
-			return new EntityAction (villager, EntityActionType.TellingFirstLegends, TellingLegendsPos_);
+			return GetActionAt (villager, Spot.TellingLegends);
 		}
 
 		/// <summary>
 		/// Every walk uses node movement with the same DefaultEntitySpeed argument, so the target must be a node
 		/// reachable from the graph.
 		/// </summary>
+		public EntityAction GetGoToActionAt(Villager villager, Spot spot)
+		{
+			return new EntityMoveAction (villager, EntityActionType.Walking, GetSpotTransform (spot), EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+		}
+
 		public EntityAction GetGoToIdleSitNearTheEntranceAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, IdleSitNearTheEntrance_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.IdleSitNearTheEntrance);
 		}
 
 		public EntityAction GetGoToIdleSitNearTheFireAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, IdleSitNearTheFire_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.IdleSitNearTheFire);
 		}
 
 		public EntityAction  GetGoToIdleStandNearTheEntranceAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, IdleStandNearTheEntrance_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.IdleStandNearTheEntrance);
 		}
 
 		public EntityAction  GetGoToIdleStandFarFromEntranceAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, IdleStandFarFromEntrance_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.IdleStandFarFromEntrance);
 		}
 
 		public EntityAction GetGoToDraggingLogsToFireAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, DraggingLogsToFirePos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.DraggingLogsToFire);
 		}
 
 		public EntityAction GetGoToInflatingFireAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, InflatingFirePos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.InflatingFire);
 		}
 
 		public EntityAction GetGoToTellingLegendsAction(Villager villager)
 		{
-			return new EntityMoveAction (villager, EntityActionType.Walking, TellingLegendsPos_, EntityMovingType.Nodes, StaticVariables.DefaultEntitySpeed);
+			return GetGoToActionAt (villager, Spot.TellingLegends);
+		}
+
+		/// <summary>
+		/// Picks one of the four idle spots with equal chance, so a role can vary where a villager rests.
+		/// </summary>
+		public Spot GetRandomIdleSpot()
+		{
+			return IdleSpots [UnityEngine.Random.Range (0, IdleSpots.Length)];
 		}
 
 		/// <summary>
